Painting the search picker costs more than it should. Every row the list draws creates a bold and an italic font and throws both away again, so scrolling or moving the selection through a long history keeps repeating identical work. Filling the list also lets it repaint while rows are still going in. Repeated row painting in the picker should stop allocating fonts, and a refill of an open list should repaint once at the end. Rows must look exactly as they do now, follow a change of the list's font, and leave no fonts behind once the dialog is disposed.

The hot path here is row painting. The list is owner-drawn, so searchEntryList_DrawItem runs for each row that needs painting and hands the entry, bounds, state, colors and the list's font to the static DrawListBoxItem. That method opens with two using statements that build a bold and an italic Font from the font it receives, draws two strings, and disposes both. Nothing in those two fonts depends on the entry or the row, so within one list every call builds the same pair again.

Put numbers on it. If the list shows 20 rows and the whole control is repainted, the present lines create and dispose 40 Font objects, and the next full repaint creates another 40. When the selection moves from one row to the next, probably two rows are redrawn, which means four more fonts for a single key press. With the pair kept on the form, the first full repaint creates two fonts and every later one creates none, as long as the list's font stays the same.

The pair belongs to the form, because the form owns the list and has a clear end of life in Dispose. I add two fields and fill them on demand in the DrawItem handler. Building them lazily rather than in InitializeComponent matters: at that point the list is not yet in the form's Controls, and its effective font may still change when it is added and inherits from the form. By the first paint the font has settled.

DrawListBoxItem itself must keep its signature. The property editor calls it statically as well, and it has no picker instance whose fonts it could borrow. So the existing method keeps its two using statements and passes the fonts to a private overload that takes them ready-made and does the drawing. An outside caller gets the same drawing at the same cost as today, and only the picker's own handler goes to the overload directly.

I considered a static cache inside DrawListBoxItem, keyed by the incoming font, which would speed up the other caller too. I decide against it. A static cache has no natural moment to dispose its fonts, it would need a rule for several source fonts, and it would keep handles alive after every dialog is gone. The repeated painting comes from a scrolling list, and that list lives in this form.

Keeping the fonts creates one new obligation: they can go stale. Today a changed list font is picked up on the next paint, simply because everything is rebuilt each time. To preserve that, I subscribe to the list's FontChanged event and release the pair there, and the next DrawItem call builds a new one from the current font. The event also fires when an inherited font changes, so a new font on the form is covered too. Say the list goes from 9 to 12 points: the present lines draw 12-point text on the next paint, and the new lines do the same, because the handler has emptied both fields by then.

The two fields are checked separately rather than as a pair. Constructing a Font with a given style can throw if the family does not support it. If the bold font succeeds and the italic one fails, a single check on the title font would let the next paint pass a null description font. With two checks the missing one is attempted again and the same exception surfaces as it does today.

Disposal comes next. The form now holds two disposable objects across paints, so Dispose has to free them. I do that after base.Dispose, when the child list has gone and no row can ask for a font any more; releasing earlier would leave a small window in which a late paint could rebuild the pair and leak it. The release helper sets both fields to null, so a second Dispose call, or a FontChanged event on a list that was never painted, does nothing harmful.

FillList is the other part of the painting cost. It wraps the loop in SuspendLayout and ResumeLayout, but those only hold back the arrangement of child controls, and a ListBox keeps its rows as items, not as children. They do not stop the control from redrawing as items arrive. BeginUpdate and EndUpdate are the pair meant for this: redrawing is switched off for the loop and the control is invalidated once at the end.

For the first fill, before the list has a window, BeginUpdate has nothing to switch off and the result is the same as now. The gain comes when the list is refilled while the dialog is open; the form's update link probably leads there, which is worth confirming. With 30 entries, Clear and each of the 30 Add calls can currently trigger drawing work, whereas the new lines leave one repaint after the last Add. The finally block stays, so an enumeration that throws halfway still turns redrawing back on and leaves the rows added so far, as it does today.

I leave the background SolidBrush alone. It depends on the backColor argument, it is only created for unselected rows, and keeping it would require another invalidation rule for color changes. Both drawing branches keep their fills, colors and TextFormatFlags exactly, so the pixels should not change; only where the fonts come from differs.

The existing tests open the form with a null owner on the provider's SearchHistory values, with cloning and the update link switched on, and that path keeps working unchanged. What I want pinned down is that two consecutive paints reuse the same pair of fonts, that assigning the list a larger font gives larger text on the next paint, and that disposing the form twice is harmless, including when no row was ever drawn. A fill whose enumeration throws should also leave the list able to repaint afterwards.

@@ -29,6 +29,10 @@
     private SlimKeysButton okButton;
     private SlimKeysButton cancelButton;
     private ListBox searchEntryList;
+    // Row fonts derived from the list's font. Created by the first DrawItem call, dropped when the
+    // list's font changes and when the form is disposed.
+    private Font m_titleFont;
+    private Font m_descriptionFont;
 
     public SlimSearchListForm()
     {
@@ -81,24 +85,30 @@
     {
       using (Font titleFont = new Font(font, FontStyle.Bold))
       using (Font descriptionFont = new Font(font, FontStyle.Italic))
-      {
-        if ((state & DrawItemState.Selected) == DrawItemState.Selected)
-        {
-          // Paint in currently selected colors.
-          graphics.FillRectangle(SystemBrushes.Highlight, bounds);
-
-          TextRenderer.DrawText(graphics, entry.Title, titleFont, bounds, SystemColors.HighlightText, TextFormatFlags.SingleLine);
-          TextRenderer.DrawText(graphics, entry.Description, descriptionFont, bounds, SystemColors.HighlightText, TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
-        }
-        else
-        {
-          // Paint in regular colors.
-          using (SolidBrush backgroundBrush = new SolidBrush(backColor))
-            graphics.FillRectangle(backgroundBrush, bounds);
-
-          TextRenderer.DrawText(graphics, entry.Title, titleFont, bounds, foreColor, TextFormatFlags.SingleLine);
-          TextRenderer.DrawText(graphics, entry.Description, descriptionFont, bounds, foreColor, TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
-        }
+        DrawListBoxItem(entry, graphics, bounds, state, foreColor, backColor, titleFont, descriptionFont);
+    }
+
+    /// <summary>
+    /// Draws with fonts owned by the caller, so that a list painting many rows can reuse them.
+    /// </summary>
+    private static void DrawListBoxItem(SearchEntry entry, Graphics graphics, Rectangle bounds, DrawItemState state, Color foreColor, Color backColor, Font titleFont, Font descriptionFont)
+    {
+      if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+      {
+        // Paint in currently selected colors.
+        graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+
+        TextRenderer.DrawText(graphics, entry.Title, titleFont, bounds, SystemColors.HighlightText, TextFormatFlags.SingleLine);
+        TextRenderer.DrawText(graphics, entry.Description, descriptionFont, bounds, SystemColors.HighlightText, TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
+      }
+      else
+      {
+        // Paint in regular colors.
+        using (SolidBrush backgroundBrush = new SolidBrush(backColor))
+          graphics.FillRectangle(backgroundBrush, bounds);
+
+        TextRenderer.DrawText(graphics, entry.Title, titleFont, bounds, foreColor, TextFormatFlags.SingleLine);
+        TextRenderer.DrawText(graphics, entry.Description, descriptionFont, bounds, foreColor, TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
       }
     }
 
@@ -167,7 +177,8 @@
     /// </summary>
     private void FillList(IEnumerable<SearchEntry> entries)
     {
-      this.searchEntryList.SuspendLayout();
+      // Holds back redrawing until all rows are in.
+      this.searchEntryList.BeginUpdate();
       try
       {
         this.searchEntryList.Items.Clear();
@@ -176,7 +187,7 @@
       }
       finally
       {
-        this.searchEntryList.ResumeLayout();
+        this.searchEntryList.EndUpdate();
       }
     }
 
@@ -191,7 +202,17 @@
       }
 
       SearchEntry entry = (SearchEntry)this.searchEntryList.Items[e.Index];
-      DrawListBoxItem(entry, e.Graphics, e.Bounds, e.State, this.searchEntryList.ForeColor, this.searchEntryList.BackColor, this.searchEntryList.Font);
+      if (this.m_titleFont == null)
+        this.m_titleFont = new Font(this.searchEntryList.Font, FontStyle.Bold);
+      if (this.m_descriptionFont == null)
+        this.m_descriptionFont = new Font(this.searchEntryList.Font, FontStyle.Italic);
+
+      DrawListBoxItem(entry, e.Graphics, e.Bounds, e.State, this.searchEntryList.ForeColor, this.searchEntryList.BackColor, this.m_titleFont, this.m_descriptionFont);
+    }
+
+    private void searchEntryList_FontChanged(object sender, EventArgs e)
+    {
+      this.ReleaseRowFonts();
     }
 
 
@@ -213,6 +234,21 @@
         components.Dispose();
 
       base.Dispose(disposing);
+
+      // Released last, when the list can no longer draw a row and recreate them.
+      if (disposing)
+        this.ReleaseRowFonts();
+    }
+
+    private void ReleaseRowFonts()
+    {
+      if (this.m_titleFont != null)
+        this.m_titleFont.Dispose();
+      if (this.m_descriptionFont != null)
+        this.m_descriptionFont.Dispose();
+
+      this.m_titleFont = null;
+      this.m_descriptionFont = null;
     }
 
     /// <summary>
@@ -264,6 +300,7 @@
       resources.ApplyResources(this.searchEntryList, "searchEntryList");
       this.searchEntryList.Name = "searchEntryList";
       this.searchEntryList.DrawItem += new DrawItemEventHandler(this.searchEntryList_DrawItem);
+      this.searchEntryList.FontChanged += new EventHandler(this.searchEntryList_FontChanged);
       this.searchEntryList.SelectedIndexChanged += new EventHandler(this.searchEntryList_SelectedIndexChanged);
       this.searchEntryList.DoubleClick += new EventHandler(this.searchEntryList_DoubleClick);
       //
